When the desktop asks all open documents whether they may close and one refuses, the close is cancelled but nothing in that check shows which document stopped it. With many documents open, the user has to hunt for it. The refusing document should become the active one, restored first if it is minimised, except during start-up. The close must still be refused exactly as before.

The close check goes through the window creators, takes those whose exact type is ENGDocumentWindowCreator and passes each one's window to CanCloseDocument. On the first refusal it returns false and does nothing else. At that moment the method holds the very window that blocked the close, and then drops it. The caller gets only a bool: another part of this class simply returns the result of CanCloseDocuments, so nothing further along can tell which document was responsible.

That makes the refusal branch the right place to act. Returning the window instead of a bool would alter a signature that existing code relies on, and looking up the culprit afterwards would mean asking the documents again, which probably repeats any prompt they show. So I call a small private helper just before the existing return false. The loop, the order in which documents are asked and the returned value all stay as they are. The helper does not belong inside CanCloseDocument, because that method answers for a single document and may have other callers that do not want focus to move.

Activation alone is not enough in classic MDI mode. Activating a minimised MDI child leaves it as an icon, so the user would still see nothing useful. The helper therefore gets the form through GetDocumentFormOfControlHost and sets it to Normal only when its state is Minimized; a maximised or normal form keeps its state. I am assuming that this lookup accepts any document's control host and not just the active one, which its name suggests. If it finds no form, the helper still activates the host.

Take three documents, A, B and C, with A active and B minimised and unwilling to close. Under the present lines A agrees, B refuses, the result is false, and this code leaves A active and B an icon. Under the new lines the result is still false and C is still not asked, but B is restored and activated. If all three agree, the branch is never entered and the helper never runs. The window comes from an as cast, so it can be null, and a control host may also be absent; in both cases the helper returns quietly and the refusal stands. It also does nothing while _frame.IsInStartUpSequence is true, because activation at that stage should be left to the start-up code.

A refused close now moves the active document, so whatever listens for activation will probably react to it. It still has to be checked that those handlers cope when the refusal comes during a layout close. A test should pin down that the result is false, that documents after the refusing one are not asked, that the refusing one ends up active, that a minimised form becomes Normal while a maximised one stays maximised, and that nothing is activated when every document agrees or during start-up.

@@ -242,6 +242,8 @@
           ENGDocumentWindow window = _windowCreatorManager.WindowCreatorsCollection[(int)windowsIndex].Window as ENGDocumentWindow;
           if (CanCloseDocument(window, myClosingFlagSet) == false)
           {
+            // Let the user see which document has stopped the close.
+            ShowDocumentThatRefusedClose(window);
             return false;
           }
         }
@@ -587,6 +589,36 @@
       return documentCount;
     }
 
+
+    /// <summary>
+    /// Brings a document that has refused to close to the front, so the user can see
+    /// which document keeps the others open.
+    /// </summary>
+    /// <param name="window">The document that refused to close</param>
+    private void ShowDocumentThatRefusedClose(ENGDocumentWindow window)
+    {
+      // Window activation is left to the start-up sequence while it is running.
+      if (window == null || _frame.IsInStartUpSequence)
+      {
+        return;
+      }
+
+      ENGDocumentWindowControlHost windowControlHost = window.ControlHost;
+      if (windowControlHost == null)
+      {
+        return;
+      }
+
+      // Activating a minimised MDI child leaves it as an icon, so it is restored first.
+      // Any other window state is kept.
+      Form docForm = GetDocumentFormOfControlHost(windowControlHost);
+      if (docForm != null && docForm.WindowState == FormWindowState.Minimized)
+      {
+        docForm.WindowState = FormWindowState.Normal;
+      }
+
+      windowControlHost.Activate();
+    }
 
     private void SetDocumentWindowActionStates()
     {
